When the thread pool is saturated, parked delegates move too slowly. Each finished worker batch starts a separate asynchronous call that hands over at most one pending delegate. If that call runs before the worker is idle again, the delegate can stay parked until another batch ends or the 30-second timer fires. A backlog should be worked off without that detour: a worker that finishes should go straight on with pending work, and idle workers should all be supplied at once. Pending delegates must still start in FIFO order, run only once, and be dropped by Dispose without a deadlock.

The path that matters here is the one a delegate takes after it has been parked in m_qPending. Today Queue_Execute runs its batch and then calls pCheckPending.BeginInvoke, which runs CheckPending on another thread. CheckPending takes the m_lstThread lock, peeks one delegate, offers it through QueueDelegate with fAddToPending false, and dequeues it if a worker accepts. Under load, every parked delegate therefore costs an asynchronous call, a pass through the list lock and a fresh wake-up of a worker, even though a worker thread was already running when the previous delegate ended.

The detour is also fragile. BeginInvoke is issued from inside Queue_Execute, so the worker has not yet returned from its callback and probably still reports QueueExecuting as true. If CheckPending runs that early and no other worker is idle, QueueDelegate returns false and the delegate stays at the head of the queue. Nothing retries it until another batch ends or the 30-second timer fires. With a single worker there is no other batch to wait for, so the timer is all that remains.

Take a pool with a maximum of one worker, where A is running and B, C and D are pending. Under the present code, A ends and an asynchronous CheckPending moves B if the worker is already idle, and the same happens after B and after C. That makes four BeginInvoke calls for four delegates, three of which have to win the race for a handover to succeed. With the new code the worker finishes A, takes B, C and D itself in that order, and issues one BeginInvoke when the queue is empty. No handover to another thread is needed for any of the three.

So I let the worker drain the queue. After its batch, Queue_Execute loops on a small method, TakePending, and runs whatever it returns until nothing is left. The delegates in the batch and the pending ones need the same treatment of exceptions, so the existing try block with its Trace.WriteLine moves into ExecuteDelegate and both loops call it. A pending delegate that throws is traced with the same text as before, and the next one still runs.

The obvious shortcut would be to take the m_lstThread lock in the worker, because that lock guards the pending queue today. That would deadlock, since Dispose waits for each worker while it holds m_lstThread, and a worker blocked on the same lock could never finish. This is the reason the present code goes through BeginInvoke at all. I therefore give the pending queue its own lock, using m_qPending itself in the same way as m_lstThread already serves as the lock for the list. The worker takes only that lock and never holds it while a delegate runs.

Two locks need a fixed order. CheckPending, Status, Dispose and the parking branch of QueueDelegate take m_lstThread first and m_qPending second, while TakePending takes m_qPending alone. No path takes them in the opposite order, so the pair cannot deadlock on itself. The header comment and the field comment both describe the old single lock, so they have to state the new rule.

CheckPending needs care because it peeks first and dequeues later. If it held only m_lstThread, a worker could remove the same delegate between those two steps; the delegate would then run twice, and the Dequeue would discard the one behind it. Holding m_qPending across the whole loop rules this out. I keep the peek because a delegate that no worker accepts must stay at the head, as it does now.

I also make CheckPending continue for as long as workers accept. Suppose a maximum of two, both workers idle and three delegates left in the queue after missed handovers. One call moves a single delegate today, and the second idle worker gets nothing from that call. With the loop, the first two delegates are handed out, the third is normally refused because both workers are then occupied, and the loop stops. The worker that finishes first takes the third one directly.

I considered starting CheckPending only when something is pending, which would save the remaining BeginInvoke as well. That check is not safe. QueueDelegate can see the worker as busy, and park a delegate just after the worker has found the queue empty. The asynchronous call after the drain still covers that moment, as it does today, so I keep it. A small window remains if it runs before the worker is idle, and the timer stays as the last resort, but an existing backlog no longer depends on it.

Dispose changes slightly. It clears m_qPending before it enters the m_lstThread lock, so a caller already inside QueueDelegate can park a delegate after the clear. That was harmless while nobody took it, but a draining worker would now run it. Moving the clear inside the m_lstThread lock means that nothing can be parked until Dispose has finished waiting. A draining worker then finds the queue empty after its current delegate, and its loop ends.

A null delegate is a small trap. If TakePending signalled an empty queue by returning null, a parked null would end the drain early. It returns a bool and passes the delegate through an out parameter, so a null still reaches ExecuteDelegate and is traced like any other failure. What callers can notice is that pending delegates now run back to back on the worker that became free, and that this worker stays in one callback for longer. I still have to check that TQueueMsgThread reports QueueExecuting for the whole callback, because the choice of idle workers probably relies on it already.

A test should use a pool with a maximum of one, block the first delegate, queue several more, release the first, and assert that all of them run once, in order, and well before 30 seconds have passed. A second test should put a throwing delegate in the middle of the backlog and check that the later ones still run. A third should call Dispose while a delegate is running and others are pending, release the running one, and check that Dispose returns and that the pending ones never start.

@@ -1,10 +1,11 @@
 /*
  * Runs delegates on a capped set of TQueueMsgThread workers. QueueDelegate gives a delegate to the
  * first worker that is idle, or creates a new worker while under the maximum, or else parks it in
- * a FIFO pending queue. CheckPending moves at most one pending delegate per call. It runs after
- * every worker batch and on a 30-second timer. The worker list doubles as the lock for both the
- * list and the pending queue, and Dispose stops the timer, drops pending work and waits for each
- * worker.
+ * a FIFO pending queue. A worker that finishes its batch runs pending delegates itself until none
+ * are left. CheckPending hands pending delegates to workers for as long as one accepts. It runs
+ * after a worker has emptied the queue and on a 30-second timer. The worker list is the lock for
+ * the list and the pending queue is its own lock, taken second when both are needed. Dispose stops
+ * the timer, drops pending work and waits for each worker.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         private List<TQueueMsgThread> m_lstThread;
         /// <summary>
         /// Holds delegates that found no idle worker and no room for a new one; read and changed
-        /// under the m_lstThread lock.
+        /// under its own lock. Code that needs both locks takes m_lstThread first; a worker takes
+        /// only this one, because Dispose waits for the workers while it holds m_lstThread.
         /// </summary>
         private Queue<VoidDelegate> m_qPending;
         private int m_iMaxThread;
@@ -85,10 +87,16 @@
                 m_timerSecurity = null;
             }
 
-            // Pending delegates are discarded here, never run.
-            m_qPending.Clear();
             lock (m_lstThread)
             {
+                // Pending delegates are discarded here, never run. Nothing can be parked again
+                // while m_lstThread is held, so a worker that is draining the queue stops after
+                // its current delegate.
+                lock (m_qPending)
+                {
+                    m_qPending.Clear();
+                }
+
                 if (m_lstThread.Count > 0)
                 {
                     List<WaitHandle> waithhandles = new List<WaitHandle>();
@@ -145,7 +153,10 @@
             lock (m_lstThread)
             {
                 sResult.AppendFormat("\r\nNumber of thread {0}\r\n", m_lstThread.Count);
-                sResult.AppendFormat("\r\nNumber of pending functor {0}\r\n", m_qPending.Count);
+                lock (m_qPending)
+                {
+                    sResult.AppendFormat("\r\nNumber of pending functor {0}\r\n", m_qPending.Count);
+                }
                 foreach (TQueueMsgThread oThread in m_lstThread)
                 {
                     sResult.AppendFormat("Thread #{0}, Queue size = {1}, Executing = {2}\r\n", iThread, oThread.QueueSize, oThread.QueueExecuting.ToString());
@@ -160,16 +171,21 @@
         {
             lock (m_lstThread)
             {
-                if (m_qPending.Count == 0)
-                    return;
-
-                // Peeked, then dequeued only once accepted, with fAddToPending false, so a
-                // delegate still without a worker stays at the head instead of being queued a
-                // second time at the tail.
-                VoidDelegate pFunc = m_qPending.Peek();
-
-                if (QueueDelegate(pFunc, false))
-                    m_qPending.Dequeue();
+                // Held across the peek and the dequeue, so no worker can take the same delegate
+                // in between.
+                lock (m_qPending)
+                {
+                    while (m_qPending.Count > 0)
+                    {
+                        // Peeked, then dequeued only once accepted, with fAddToPending false, so a
+                        // delegate still without a worker stays at the head instead of being
+                        // queued a second time at the tail.
+                        if (!QueueDelegate(m_qPending.Peek(), false))
+                            break;
+
+                        m_qPending.Dequeue();
+                    }
+                }
             }
         }
 
@@ -202,7 +218,10 @@
 
                     if (fAddToPending)
                     {
-                        m_qPending.Enqueue(pFunc);
+                        lock (m_qPending)
+                        {
+                            m_qPending.Enqueue(pFunc);
+                        }
                     }
                 }
             }
@@ -212,25 +231,56 @@
             return false;
         }
 
+        private bool TakePending(out VoidDelegate pFunc)
+        {
+            // Called by workers, so m_lstThread must not be locked here: Dispose holds it while it
+            // waits for them.
+            lock (m_qPending)
+            {
+                if (m_qPending.Count == 0)
+                {
+                    pFunc = null;
+                    return false;
+                }
+
+                pFunc = m_qPending.Dequeue();
+                return true;
+            }
+        }
+
+        private void ExecuteDelegate(VoidDelegate pFunc)
+        {
+            // Each delegate has its own try, so one throwing is written to Trace and the ones
+            // after it still run.
+            try
+            {
+                pFunc();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception {0} at \n{1}", ex.Message, ex.StackTrace.ToString()));
+            }
+        }
+
         private void Queue_Execute(Queue qFunctor, object state)
         {
             foreach (VoidDelegate pFunc in qFunctor)
             {
-                // Each delegate has its own try, so one throwing is written to Trace and the rest
-                // of the batch still runs.
-                try
-                {
-                    pFunc();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(string.Format("Exception {0} at \n{1}", ex.Message, ex.StackTrace.ToString()));
-                }
+                ExecuteDelegate(pFunc);
+            }
+
+            // This thread is already running, so it works off the pending queue itself instead of
+            // having each delegate handed over from another thread.
+            VoidDelegate pPending;
+            while (TakePending(out pPending))
+            {
+                ExecuteDelegate(pPending);
             }
 
             VoidDelegate pCheckPending = () => CheckPending();
-            // BeginInvoke runs CheckPending asynchronously, so this callback returns without
-            // waiting for the m_lstThread lock.
+            // Covers a delegate parked after the last look above, while this worker still counted
+            // as busy. BeginInvoke runs CheckPending asynchronously, so this callback returns
+            // without waiting for the m_lstThread lock.
             pCheckPending.BeginInvoke(null, null);
         }
 
